On the g1 character, putting on a set hides both accessory slots, which is expected. But when the player goes back to a top or a bottom, the accessory they were wearing before the set stays hidden, and they have to pick it again. The character should bring back the accessory that the set covered when the outfit returns to top and bottom. acc and acc2 must still exclude each other, and an accessory picked while the set is worn should not be overridden. Callers that prefer the old behaviour should be able to switch this off.

Right now the single-part `setPartImage(string parts, string imageName)` override calls the base method and then enforces the g1 rules in a switch. Choosing `set` hides `top`, `bottom`, `acc` and `acc2` and resets the face to `basicFace`. Choosing `top` or `bottom` shows the other half of the pair and hides `set`. Nothing in the `top` or `bottom` cases touches the accessories, so an accessory that a set hid stays hidden for good.

The cause is that the `set` case throws away state. Just before `partsTable[acc]` and `partsTable[acc2]` are deactivated, the game object's active flag is the only record of which accessory the player had on, and nothing saves it. Here is the flow with the present lines: top and bottom are worn with `acc` active, then the player picks a set, so acc is hidden. Then the player picks a top, so bottom is shown, set is hidden and top is shown, but acc stays inactive. With the new lines, the same sequence ends with acc active again and acc2 still inactive.

My plan is to keep one private string field, `accHiddenBySet`, which names the accessory the set covered. In the `set` case, before anything is hidden, a small helper checks `activeSelf` on the acc object and then on the acc2 object and records the first one that is active. Only one can be active, because the `acc` and `acc2` cases already hide each other. If neither is active, for example when a second set is chosen while a set is already worn and the accessories are already hidden, the helper keeps the earlier record instead of clearing it. Otherwise wearing two sets in a row would lose the accessory.

In the `top` and `bottom` cases, after `set` is hidden, a second helper brings the recorded accessory back and always clears the record. It does nothing if either accessory is already active. That case happens when the player picked acc or acc2 while the set was worn: the trailing `partsTable[parts].gameObject.SetActive(true)` shows that accessory, and reviving the old one as well would break the rule that acc and acc2 exclude each other. Checking the live objects here lets me leave the `acc` and `acc2` cases unchanged, so I don't have to reset the record in two more places. Clearing the record every time means a later, unrelated top change never revives an old accessory.

I considered two other ways. One is to stop hiding accessories on a set, but the switch clearly makes a set hide both accessories on g1, so that would change a deliberate rule. The other is to restore the face as well, since the set case also forces the face to `basicFace`. I'm leaving the face alone: this class can't tell what face image was on before, and `setFace` already treats `faceSet` and `basicFace` in its own way. The request is about the accessory.

The option is a public bool, `restoreAccAfterSet`, which defaults to true, following the public `basicFace` field that callers already set directly after creating the character. When it is false, the restore helper still clears the record but shows nothing, which gives today's behaviour. Existing callers that only set `basicFace` or cast the character to `g1Character` compile unchanged. Their only visible difference is the returning accessory, which is what the task asks for. The comment above the switch gets a sentence about the restore so it still describes the rules.

Edge cases. A top or bottom change with no set in between has a null record, so nothing happens. The `activeSelf` reads in the set case happen after `base.setPartImage` runs; the base method probably only swaps the sprite and doesn't toggle accessories, but that still needs to be confirmed. The list overload calls `base.setPartImage(lookList)`, which probably dispatches each entry to the virtual single-part overload. If so, loading a look list that holds a set and then one holding a top goes through the same remember and restore path. That should also be checked.

A test should pin down these cases. acc active, then set, then top: acc ends active. acc2 active, then set, then bottom: acc2 ends active and acc inactive. acc active, then set, then acc2 while the set is worn, then top: only acc2 is active. acc active, then set, then set again, then top: acc returns. With `restoreAccAfterSet` false, acc active, then set, then top: acc stays inactive, exactly as now.

All new code uses only `partsTable`, the `Character.PartsName` names, `string.IsNullOrEmpty` and members of the game objects the file already works with. `activeSelf` is a member of the same game object type as `SetActive`, so no new import is needed.

@@ -3,6 +3,14 @@
 public class g1Character : BlueCharacter
 {
     public string basicFace = string.Empty;
+
+    /// <summary>
+    /// When true, the accessory that a set hid is shown again once top or bottom is chosen.
+    /// </summary>
+    public bool restoreAccAfterSet = true;
+
+    // Name of the accessory part (acc or acc2) that the last set hid, or null.
+    private string accHiddenBySet = null;
 
     /// <summary>
     /// If the list has hair but no backhair, backhair is hidden so an earlier one doesn't show with
@@ -40,6 +48,7 @@
         base.setPartImage(parts, imageName);
 
         // On g1, acc and acc2 exclude each other, and top with bottom excludes set.
+        // An accessory hidden by a set comes back when top or bottom is chosen again.
         PartsName pName = (PartsName)System.Enum.Parse(typeof(PartsName), parts);
         switch (pName)
         {
@@ -52,12 +61,15 @@
             case PartsName.top:
                 partsTable[Character.PartsName.bottom.ToString()].gameObject.SetActive(true);
                 partsTable[Character.PartsName.set.ToString()].gameObject.SetActive(false);
+                restoreAccHiddenBySet();
                 break;
             case PartsName.bottom:
                 partsTable[Character.PartsName.top.ToString()].gameObject.SetActive(true);
                 partsTable[Character.PartsName.set.ToString()].gameObject.SetActive(false);
+                restoreAccHiddenBySet();
                 break;
             case PartsName.set:
+                rememberAccHiddenBySet();
                 partsTable[Character.PartsName.top.ToString()].gameObject.SetActive(false);
                 partsTable[Character.PartsName.bottom.ToString()].gameObject.SetActive(false);
                 partsTable[Character.PartsName.acc.ToString()].gameObject.SetActive(false);
@@ -69,6 +81,36 @@
         // The part just set is always shown, even if the switch hid it.
         partsTable[parts].gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Remembers which accessory is shown right before a set hides it. If neither is shown (for
+    /// example a second set in a row), the earlier record is kept.
+    /// </summary>
+    private void rememberAccHiddenBySet()
+    {
+        string accName = Character.PartsName.acc.ToString();
+        string acc2Name = Character.PartsName.acc2.ToString();
+        if (partsTable[accName].gameObject.activeSelf)
+            accHiddenBySet = accName;
+        else if (partsTable[acc2Name].gameObject.activeSelf)
+            accHiddenBySet = acc2Name;
+    }
+
+    /// <summary>
+    /// Shows the accessory a set hid, unless restoreAccAfterSet is off or an accessory was chosen
+    /// while the set was worn. The record is cleared either way.
+    /// </summary>
+    private void restoreAccHiddenBySet()
+    {
+        string name = accHiddenBySet;
+        accHiddenBySet = null;
+        if (restoreAccAfterSet == false || string.IsNullOrEmpty(name)) return;
+
+        if (partsTable[Character.PartsName.acc.ToString()].gameObject.activeSelf) return;
+        if (partsTable[Character.PartsName.acc2.ToString()].gameObject.activeSelf) return;
+
+        partsTable[name].gameObject.SetActive(true);
     }
 
     public override void setFace(int fNumber)
